The battle result's familiarity panel prints the whole experience gain at once, while the gauge is still filling level by level, so the number and the bar tell different stories. The gained amount should count up from zero in step with the gauge. Layouts that want it should also be able to show the experience still missing to the next level, and layouts without that text must keep working. Skipping must end on exactly what full playback ends on, also at the level cap. At the cap, any uncounted gain may delay the completion callback while it counts. Large totals must stay exact.

Setup formats expText with addExp as soon as it runs, and nothing in the playback touches that text again. The gauge, on the other hand, is refilled once per level crossed. So from the first frame the player reads the full gain next to a bar that has barely moved, and on a multi-level gain the number never relates to the level being filled.

The information needed to fix this is already computed. In the loop, rest is the gain not yet placed, and rate - current is what one level takes. The gain counted when a segment starts is therefore addExp - rest before the subtraction, and the gain counted when it ends is the same expression after it. I only have to keep those two values on the segment, as startGain and endGain.

Take a first level 200 wide with 100 already inside, a next level 300 wide, and a gain of 150. Today the segments run from 100 to 200 and from 0 to 50, while the text says 150 throughout. With the new fields the first segment counts 0 to 100 while the gauge goes from 0.5 to 1, and the second counts 100 to 150 while the gauge goes from 0 to about 0.17. With a duration of 1 the first part takes half a second, as the fill does now.

The same segment also holds curExp, addedExp and nextReqExp, which is enough for the amount still missing to the next level. In the example that number runs from 100 to 0, then from 300 to 250. I put it behind an extra serialized text that may stay unassigned. Existing prefabs do not have it, so the panel must not depend on it, and a null check before formatting covers that.

For the movement I join a second tween to the fill in the same sequence, with the same length. Neither tween sets an ease, so both use DOTween's default and advance together. One alternative is a single counter tween running beside the whole sequence, but it would drift: fill time depends on the fraction of a level covered, not on raw experience, so a point on a wide level takes less time than a point on a narrow one. Tying the count to each segment avoids that.

The joined tween moves only a progress value from 0 to 1, and one method turns that into both numbers. That keeps the two texts consistent with each other and lets the start and end states use the same code with 0 and 1. Intermediate values are truncated toward the start value, so halfway between 100 and 150 reads 125 and the final figure appears only when the segment is really finished. At progress 1 the end value is returned directly, without any arithmetic that could round it.

The level cap needs separate thought. When the following level has no master entry, the segment is flagged and Play leaves the gauge alone, so there is no fill for the number to follow. If the whole gain is already counted at that point, nothing more should happen. If some is left, jumping straight to the total would be the same abrupt number I am removing, so I let it count over duration. The callback then arrives that much later in this one case, which is acceptable because the panel is still showing something.

There is no next level at the cap, so the missing amount is 0 there. Showing the distance to the cap level's own max would promise a level that does not exist.

Skip has a related flaw that the count would make more visible. It sets the gauge to the last segment's addedPer whatever that segment is. If the 300-wide level in the example is the cap, playback leaves the bar full from the level before, while Skip shows about 0.17 for the same battle. Which ending the player sees should not depend on whether they tapped.

I settle this in Setup, where the cap is detected. The field afterFillAmount is already declared with a fitting name, so I use it to hold the fill a finished playback rests on. An ordinary segment sets it to its addedPer. A cap segment leaves the previous level's value in place, unless the cap is also the first level, in which case it is that segment's curPer because the gauge never moves. Skip and the end of the sequence then call one shared method that writes this fill, the last level and the final numbers.

Calling that method just before cb looks redundant, since the tweens have normally arrived there already. I still want it, because it makes both endings the same by construction, and it covers a last segment whose fill distance is zero. For the same reason the last segment's endGain is set to addExp outright: if the level data cannot hold the full gain, the number must still finish on what the battle awarded.

There is also a precision issue that hardly mattered while the values only drove a bar. Mathf.Min has no long version, so current + rest and requireExp go through float before being cast back. Float holds whole numbers exactly only up to 16777216. With current + rest at 16777217 and a level 20000000 wide, rate comes out as 16777216 and one point stays in rest; with System.Math.Min it is 16777217 and rest drops to zero. Now that these differences are printed, I want them exact.

For callers nothing changes in how the panel is driven: BattleResultPairController still calls Setup with the same five values, then Play, Skip or Disable. I pass int to Format everywhere, since that is what the existing calls pass. FormatText is probably a component, which is what makes the null check on the optional text meaningful; that should be checked when the field is wired up. The loop still only appends to gauges, so setting up the same panel twice is no better than before, and I leave that as a separate matter.

A test should pin the segment values for the example above, including that each segment starts counting where the previous one stopped. It should compare fill, level and both numbers after a full playback and after Skip, for an ordinary ending, for reaching the cap and for starting on it. Further cases worth having are a gain of zero, a cap segment with nothing left to count, which should add no time before the callback, and a panel without the optional text.

@@ -3,9 +3,10 @@
  * thresholds from MasterDataStore.GetFamiliarityLevelData. Setup splits the gained experience into
  * per-level segments stored in gauges and puts the gauge and level text at the starting state.
  * Play turns those segments into one DOTween sequence that refills the gauge level by level,
- * spawns a level-up effect between segments and finally calls the caller's callback. Skip kills
- * that sequence and jumps to the last segment. Setup must run before Play or Skip, and Disable
- * makes Play report completion at once without showing anything.
+ * counts the experience numbers in step with it, spawns a level-up effect between segments and
+ * finally calls the caller's callback. Skip kills that sequence and shows the same state a full
+ * playback ends on. Setup must run before Play or Skip, and Disable makes Play report completion
+ * at once without showing anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
             FormatText levelText;
             [SerializeField]
             FormatText expText;
+            /// <summary>
+            /// Optional: the experience still missing to the next level, counted down while the
+            /// gauge fills. When it is left unassigned only the gained amount is shown.
+            /// </summary>
+            [SerializeField]
+            FormatText nextExpText;
             [SerializeField]
             UnityEngine.UI.Image gauge;
             [SerializeField]
@@ -45,9 +52,14 @@
             /// One gauge segment for a single level: curExp is the experience already inside the
             /// level when the segment starts, addedExp the amount inside it when the segment ends,
             /// nextReqExp the level's width, and the Per fields are those two as fill fractions.
+            /// startGain and endGain tell how much of the battle's whole gain has been counted
+            /// when the segment starts and when it ends.
             /// </summary>
             class ExpGaugeData
             {
+                public int startGain;
+                public int endGain;
+
                 public int prevLevel;
                 public int level;
 
@@ -84,6 +96,10 @@
             /// </summary>
             List<ExpGaugeData> gauges = new List<ExpGaugeData>();
 
+            /// <summary>
+            /// The fill the gauge rests on once everything has played. Setup works it out so that
+            /// Skip and a full playback end on the same picture.
+            /// </summary>
             float afterFillAmount;
 
             public void Disable()
@@ -102,8 +118,6 @@
                 this.nextLevel = nextLevel;
                 levelText.Format(prevLevel);
                 levelupObject.SetActive(false);
-
-                expText.Format(addExp);
 
                 // rest is the gained experience not yet placed in a segment, and each level takes
                 // as much as fits. Example with level 1 ending at 100, level 2 at 300, level 3 at
@@ -119,11 +133,20 @@
                     // Only the first level starts partly filled, with the pre-battle experience
                     // inside it; later levels start empty.
                     var current = level == prevLevel ? (long)(currentExp - addExp - prevExp) : 0;
-                    var rate = (long)Mathf.Min(current + rest, requireExp);
+                    // Compared as long: Mathf.Min would go through float, which drops single
+                    // points above 16777216, and these values end up in the shown numbers.
+                    var rate = System.Math.Min(current + rest, requireExp);
 
                     var gaugeData = ExpGaugeData.Make(level, level + 1, current, rate, requireExp);
                     gauges.Add(gaugeData);
+
+                    // What the level takes in is also what the number counts while it fills, so
+                    // each segment starts counting where the one before it stopped. With a gain
+                    // of 150 of which 100 fit here, this segment counts 0 to 100 and the next
+                    // one 100 to 150.
+                    gaugeData.startGain = addExp - rest;
                     rest -= (int)(rate - current);
+                    gaugeData.endGain = addExp - rest;
 
                     // When the following level has no master entry the current one is the cap: the
                     // segment is flagged so Play leaves the gauge alone, and the loop stops even
@@ -131,13 +154,28 @@
                     if(!CheckLevelExist(level + 1))
                     {
                         gaugeData.noGaugeUpdate = true;
+
+                        // The gauge stands still on the cap. Reached from a lower level it keeps
+                        // that level's end fill, which is already stored; when the battle began
+                        // on the cap it keeps the starting fill.
+                        if (level == prevLevel)
+                        {
+                            afterFillAmount = gaugeData.curPer;
+                        }
                         break;
                     }
+
+                    afterFillAmount = gaugeData.addedPer;
                 }
 
                 // Show the starting state so the panel looks right before Play runs.
                 gauge.fillAmount = gauges[0].curPer;
                 levelText.Format(gauges[0].prevLevel);
+
+                // The count always finishes on the whole gain, even if the levels above could not
+                // hold all of it, for example at the cap.
+                gauges[gauges.Count - 1].endGain = addExp;
+                ShowNumbers(gauges[0], 0f);
 
                 Show(false);
                 isDisable = false;
@@ -196,6 +234,17 @@
                         // going from 0.5 to 1.0 takes 0.5 seconds.
                         float delta = duration * (data.addedPer - data.curPer);
                         gaugeSeq.Append(gauge.DOFillAmount(data.addedPer, delta));
+
+                        // Same start, same length and same default ease as the fill, so the
+                        // numbers and the gauge stay in step.
+                        gaugeSeq.Join(CountNumbers(data, delta));
+                    }
+                    else if (data.startGain != data.endGain)
+                    {
+                        // On the cap there is no fill to follow, so what is left of the gain is
+                        // counted over the time of one full gauge. With nothing left to count
+                        // the sequence moves straight on.
+                        gaugeSeq.Append(CountNumbers(data, duration));
                     }
 
                     ++index;
@@ -205,13 +254,15 @@
                 // completing it, so cb is not reached from here in that case.
                 gaugeSeq.AppendCallback(() =>
                 {
+                    // Settle on the same state Skip shows before handing control back.
+                    ShowResult();
                     cb();
                 });
             }
 
             /// <summary>
-            /// Sets isSkip first so a later Play does nothing, then shows the last segment's end
-            /// fill and level.
+            /// Sets isSkip first so a later Play does nothing, then shows the gauge, level and
+            /// numbers a full playback would have ended on.
             /// </summary>
             public void Skip()
             {
@@ -219,9 +270,19 @@
                 if(isDisable) { return; }
                 Show(true);
                 if (gaugeSeq != null) { gaugeSeq.Kill(); }
+                ShowResult();
+            }
+
+            /// <summary>
+            /// Puts the panel into its final state. Both endings, Skip and the end of the played
+            /// sequence, go through here so they cannot differ.
+            /// </summary>
+            private void ShowResult()
+            {
                 var data = gauges[gauges.Count - 1];
-                gauge.fillAmount = data.addedPer;
+                gauge.fillAmount = afterFillAmount;
                 levelText.Format(data.prevLevel);
+                ShowNumbers(data, 1f);
             }
 
             public void Show(bool flg)
@@ -271,10 +332,57 @@
 
                     levelText.Format(data.prevLevel);
 
+                    ShowNumbers(data, 0f);
+
                     // 経験値獲得SEを鳴らす
                     BattleMain.BattleUtil.PlaySoundRx(DRAVILOR.Sound.SEList.battle_se_086);
                 });
             }
+
+            /// <summary>
+            /// Makes the tween that counts one segment's numbers from their start to their end
+            /// values within the given seconds.
+            /// </summary>
+            DG.Tweening.Tween CountNumbers(ExpGaugeData data, float time)
+            {
+                // Only a progress value is tweened; ShowNumbers derives both numbers from it, so
+                // they always belong to the same moment.
+                return DOTween.To(() => 0f, progress => ShowNumbers(data, progress), 1f, time);
+            }
+
+            /// <summary>
+            /// Shows the numbers of one segment at a progress between 0 (its start) and 1 (its
+            /// end).
+            /// </summary>
+            private void ShowNumbers(ExpGaugeData data, float progress)
+            {
+                expText.Format((int)CountBetween(data.startGain, data.endGain, progress));
+
+                if (nextExpText == null) { return; }
+
+                // There is no next level on the cap, so nothing is missing.
+                if (data.noGaugeUpdate)
+                {
+                    nextExpText.Format(0);
+                    return;
+                }
+
+                // Example: 100 inside a level 200 wide, filled to the end, runs from 100 to 0.
+                var missingAtStart = data.nextReqExp - data.curExp;
+                var missingAtEnd = data.nextReqExp - data.addedExp;
+                nextExpText.Format((int)CountBetween(missingAtStart, missingAtEnd, progress));
+            }
+
+            /// <summary>
+            /// The whole number lying at progress between start and end. It is cut off toward
+            /// start, so the end value appears only when the count is really finished; works for
+            /// counting down as well.
+            /// </summary>
+            private static long CountBetween(long start, long end, float progress)
+            {
+                if (1f <= progress) { return end; }
+                return start + (long)((end - start) * (double)progress);
+            }
         }
     }
 }
